Many checks in the Market power test look only at how things stand after a power is used, so they can pass even when the power did nothing. An effect may already be on the unit, the tiles around Rose or along her row may already be melee, the turret may already be hurt, and the poison flag can be set before the turret has had a turn. Each of these checks should hold only when the power itself brought the change, and the barrier should be shown standing, and still hiding the bomber, until the stun grenade lands. No existing check should be lost.

The test walks Wolf and Rose through their powers and, after each one, asks whether the world looks the way that power should leave it. What it mostly does not ask is whether the world already looked that way. Focus on Rose, poison on the turret, strength on Rose, stun on Zero and the time bomb on the nearest enemy are all read once, after the power is done. If any of these were present beforehand, the power could do nothing at all and the check would still pass.

The turret shows the weakness in numbers. The present check wants its health below its maximum. Say it stands at 30 of 40 when the toxin grenade is thrown, and the grenade takes nothing off it: 30 is less than 40, so the check passes. Taking the health just before the throw and comparing against that makes it 30 against 30, which fails as it should. When the grenade takes 5, both forms pass, so an honest hit loses nothing. As long as health never exceeds its maximum, the new comparison is at least as strict as the old one.

The poison flag has a different fault. The comment promises that the poison hurts the turret on its turns, but the listener is attached before the grenade is thrown, and it accepts any damage event whose source is a poison effect, even one that carries zero damage. If laying the poison raises such an event at once, the flag is already true before the turret has had any turn. Attaching the listener once the grenade is done, and asking for damage above zero, ties the flag to a later loss of health.

The melee tiles are the clearest case, because a starting condition does exist there but it looks at the wrong tiles. It denies that (0, 1), (1, 0) and (2, 0) are all melee, while the check after Melee Rush reads (0, 1), (1, 1) and (1, 0). Suppose those last three are melee from the start and (2, 0) is not. The condition holds thanks to (2, 0) alone, and the check after the power then passes even if Melee Rush changes nothing. With the start read on the same three tiles, that board is refused before the power is used.

Assault Path has no condition of its own at all. Its five tiles, columns 1 to 5 of row 0, are only read afterwards. One of them, (1, 0), has just been turned by Melee Rush, so it says nothing about Assault Path. Asking that at least one of the five is not yet melee right before Assault Path is used is enough to make the result mean something, and it has to be asked after Melee Rush has finished, not at the start of Rose's turn.

I ask for at least one tile that is not melee, not for none of them to be. Some tiles around Rose may well be melee by the luck of the board, and Melee Rush leaves (1, 0) melee for certain, so a stricter condition would refuse perfectly good boards. One tile that has to change is all the proof needs. A board on which every tile of the group is melee already would now stop the test, which I think is right, since such a board cannot show the power working. Whether the mission's board always offers one is probably so, but it has to be checked on a run.

For the effects I could write a line before each use and leave the line after it where it is. That works, but the two halves can drift apart, which is just what has happened with the tiles. I prefer one small method that takes the unit, the effect and the use of the power, and does the reading before and after itself. The unit and the effect are then named once, so the two readings cannot be about different things. The tiles get the same shape, with the group of tiles named once.

The use of the power is passed in as an action, and the pointing, tapping and waiting stay written out in the test. The powers are worked differently: Strength Boost needs no target, the grenades need a tap, and Assault Path needs the stick and a Submit press. A method that tried to cover all of that with parameters would be harder to read than the steps themselves. I write the delegate type with its namespace, since that spares a further using line for two signatures.

The blinding flash reaches every enemy, so I leave it outside that method. Its check already reads the effect together with each enemy's loss of health against a recorded value, and it names the enemy when it fails. The only part missing is the state of the effect before the flash, so one check over the same list, placed right before the power, is enough, and it names the enemy in the same way.

Iron Shirt shows itself through the power being active, not through an effect on Rose, so it gets a plain check that it is not active before it is used. The check that Rose is strengthened stays where it is, after Iron Shirt, as well as being made straight after Strength Boost. The later reading also says that Iron Shirt does not take the strength away, and I do not want to lose that. The older tile condition with (2, 0) in it stays too: it is no longer what Melee Rush relies on, but dropping it would loosen the test.

The barrier needs care because the test itself wears it down before the grenade. Its health is changed by one minus what it has, so a barrier at 20 is changed by minus 19 and is left at 1. If that step broke it, the checks that follow would credit the grenade with it: the barrier would be dead and Wolf would see the bomber from the lookout, whatever the blast did. So right after the wearing down I ask that the barrier is alive and that it still hides the bomber. Both are then reversed by the checks after the stun grenade.

One check in that group I leave as it is: that the barrier is absent from the turn list afterwards. Its counterpart would be that the barrier is present there before. I am not sure a barrier takes a place in that list while it stands, so I would be asserting a guess about the game, and that should be settled first. Zero's loss of health needs nothing, since it is already measured against a value taken just before the grenade.

Nothing in the way the mission is played changes: the same powers are used in the same order on the same targets. What to look for on a run is that every starting condition holds in the Market as it stands. If one fails, its message or the tile group names what was there too early, which points at the scene and not at the power. That difference matters to whoever reads the failure, because at present such a case gives no failure at all.

@@ -14,6 +14,15 @@
 	static bool Has(CharacterStateControl unit, Effect effect)
 	{
 		return unit.persistentStateControl.HasEffect(effect);
+	}
+
+	// Uses a power and checks that it is the power that lays the effect on the unit, which must be free of it beforehand:
+	// an effect already there would let the check pass whatever the power does.
+	static void Lays(CharacterStateControl unit, Effect effect, System.Action usePower)
+	{
+		Assert.False(Has(unit, effect), effect + " is there before the power is used");
+		usePower();
+		Assert.True(Has(unit, effect), effect + " is missing after the power is used");
 	}
 
 	// The player moves the pointer to the hero whose power ring she works.
@@ -38,6 +47,14 @@
 		return GameField.instance.GetElement(col, row).GetCollectible().type == CollectibleType.Melee;
 	}
 
+	// Uses a power and checks that it turns the tiles to melee: at least one of them must be something else beforehand.
+	static void TurnsToMelee(IEnumerable<(int col, int row)> tiles, System.Action usePower)
+	{
+		Assert.Contains(tiles, t => !Melee(t.col, t.row));
+		usePower();
+		Assert.All(tiles, t => Assert.True(Melee(t.col, t.row), t.ToString()));
+	}
+
 	[Fact]
 	public void InTheMarketAPowerOfEachGroupWorksTheBomberHitsZeroTakesAStunGrenadeAndTheBarrierHidingTheBomberBreaks()
 	{
@@ -60,19 +77,27 @@
 		// Wolf: Clear Vision (support) focuses Rose; the toxin grenade (targeted) poisons the turret, which the poison
 		// hurts on its turns; the blinding flash (area) hurts and blinds every enemy.
 		As(wolf);
-		Use(3);
-		Tap(rose);
-		UntilDone();
-		Assert.True(Has(rose, Effect.Focus));
+		Lays(rose, Effect.Focus, () =>
+		{
+			Use(3);
+			Tap(rose);
+			UntilDone();
+		});
 		TurretStateControl turret = mc.GetActiveEnemyControllers().OfType<TurretStateControl>().Single();
+		int turretHealth = turret.currHealth;
+		Lays(turret, Effect.Poison, () =>
+		{
+			Use(0);
+			Tap(turret);
+			UntilDone();
+		});
+		Assert.True(turret.currHealth < turretHealth);
+		// Listened for only now that the grenade has done its work: what counts is the health the poison takes later.
 		bool poisonTicked = false;
-		turret.receiveDamageEvents += (c, source, damage) => poisonTicked |= source is PersistentTargetedEffect e && e.effectType == Effect.Poison;
-		Use(0);
-		Tap(turret);
-		UntilDone();
-		Assert.True(Has(turret, Effect.Poison) && turret.currHealth < turret.maxHealth);
+		turret.receiveDamageEvents += (c, source, damage) => poisonTicked |= source is PersistentTargetedEffect e && e.effectType == Effect.Poison && damage > 0;
 		List<EnemyStateControl> enemies = mc.GetActiveEnemyControllers();
 		Dictionary<EnemyStateControl, int> health = enemies.ToDictionary(e => e, e => e.currHealth);
+		Assert.All(enemies, e => Assert.False(Has(e, Effect.Blind), e.name));
 		Use(4);
 		UntilDone();
 		Assert.All(enemies, e => Assert.True(Has(e, Effect.Blind) && e.currHealth < health[e], e.name));
@@ -81,23 +106,31 @@
 		// Rose: Strength Boost (self buff) strengthens her, Iron Shirt (defensive) halves the blows she takes, Melee Rush
 		// (tiles) turns the tiles around her to melee, Assault Path (line) the rest of her row.
 		As(rose);
-		Use(0);
-		UntilDone();
+		Lays(rose, Effect.Strengthened, () =>
+		{
+			Use(0);
+			UntilDone();
+		});
+		Assert.False(Power(1).IsActive());
 		Use(1);
 		UntilDone();
 		Assert.True(Has(rose, Effect.Strengthened));
 		Assert.True(Power(1).IsActive());
 		Assert.Equal(0.5f, Power(1).GetDamageMultiplier(null, 4, out bool _));
 		Assert.False(Melee(0, 1) && Melee(1, 0) && Melee(2, 0));
-		Use(2);
-		UntilDone();
-		Assert.True(Melee(0, 1) && Melee(1, 1) && Melee(1, 0));
-		Use(3);
-		Play.Until(() => UITransitionSpecialCancel.instance.isActivated, 200);
-		Play.Stick(1, 0);
-		Play.Press("Submit");
-		UntilDone();
-		Assert.All(Enumerable.Range(1, 5), c => Assert.True(Melee(c, 0)));
+		TurnsToMelee(new[] { (0, 1), (1, 1), (1, 0) }, () =>
+		{
+			Use(2);
+			UntilDone();
+		});
+		TurnsToMelee(Enumerable.Range(1, 5).Select(c => (c, 0)), () =>
+		{
+			Use(3);
+			Play.Until(() => UITransitionSpecialCancel.instance.isActivated, 200);
+			Play.Stick(1, 0);
+			Play.Press("Submit");
+			UntilDone();
+		});
 
 		// The heroes hold their ground until Zero has come (the third round) and Wolf waits again.
 		for (int i = 0; i < 12 && !(mc.characterTurnList.Any(c => c is ZeroChapter1Control z && z.isSpawned) && mc.currCharacter == wolf); i++) Pass();
@@ -113,23 +146,30 @@
 		// The stun grenade (targeted) hits Zero beside the barrier and stuns him; its blast breaks the barrier, worn down
 		// (as the heroes' blows would) to its last point.
 		barrier.ModifyHealth(1 - barrier.currHealth);
+		// Worn down, it still stands and hides the bomber: the breaking is left to the grenade.
+		Assert.True(barrier.IsAlive());
+		Assert.False(wolf.characterVision.ObjectInRange(bomber, lookout));
 		int zeroHealth = zero.currHealth;
 		As(wolf);
-		Use(1);
-		Tap(zero);
-		UntilDone();
+		Lays(zero, Effect.Stun, () =>
+		{
+			Use(1);
+			Tap(zero);
+			UntilDone();
+		});
 		Assert.True(zero.currHealth < zeroHealth);
-		Assert.True(Has(zero, Effect.Stun));
 		Assert.False(barrier.IsAlive());
 		Assert.DoesNotContain(barrier, mc.characterTurnList);
 		Assert.True(wolf.characterVision.ObjectInRange(bomber, lookout));
 
 		// The grenade dart (status) sets a time bomb on an enemy in his gun's reach.
 		EnemyStateControl near = wolf.characterVision.AllTargetsInRange(wolf.characterFieldElement, true).OfType<EnemyStateControl>().First();
-		Use(2);
-		Tap(near);
-		UntilDone();
-		Assert.True(Has(near, Effect.TimeBomb));
+		Lays(near, Effect.TimeBomb, () =>
+		{
+			Use(2);
+			Tap(near);
+			UntilDone();
+		});
 
 		// On her next turn, Rose (hurt) heals herself (Heal Myself, an area power of her school).
 		while (mc.currCharacter != rose) Pass();
